Expanding SELECT * sometimes produces a different column list from the one the server would return. For temporal tables whose period columns are declared HIDDEN, the expansion includes those columns even though SELECT * leaves them out. For a synonym, the expansion produces nothing at all, because the name has no columns of its own. The metadata lookup should return exactly the columns SELECT * would produce for the name given. That includes following a synonym to its target, even when the target is in another database on the same server.

Today GetColumnsAsync opens one connection to databaseName and runs one query. The query joins sys.columns to sys.objects and sys.schemas, filters on O.name = @TableName and S.name = @SchemaName, and orders by column_id. It returns every catalog row for the matched object. That is not the same as what SELECT * returns. The result feeds the SELECT * expansion, so any difference between the two shows up directly in the text the user gets.

The first gap is hidden columns. A temporal table can declare its period columns HIDDEN. Those columns still have rows in sys.columns, but SELECT * skips them. Take a table dbo.Orders with OrderId, Total, ValidFrom and ValidTo, where the last two are hidden. The current query returns four ColumnInfo entries with ordinals 1 to 4. SELECT * would return two columns. After the fix, the lookup returns OrderId with ordinal 1 and Total with ordinal 2.

The second gap is synonyms. A synonym appears in sys.objects, so the join matches its name and schema. But a synonym owns no rows in sys.columns, so the loop never runs and the caller gets an empty list. The comment above the query already says a non-matching name yields an empty list. A synonym is not really "nothing matches", though. It names a real object whose columns SELECT * would return.

For the hidden columns, I add one predicate to the existing WHERE clause. I check the hidden flag through COLUMNPROPERTY with the 'IsHidden' property instead of reading C.is_hidden. The column only exists on newer servers, and referring to it would make the whole statement fail to compile on an older one. COLUMNPROPERTY returns NULL for a property the server does not know. Wrapping it in ISNULL(..., 0) = 0 treats that NULL as visible, so older servers behave exactly as today. I also expect the same predicate to drop the internal hidden columns of graph tables, since those are probably flagged the same way.

For synonyms, I run a small lookup before the column query. It reads sys.synonyms joined to sys.schemas, using the same two parameters. PARSENAME splits base_object_name into its database, schema and object parts on the server. That means I don't have to parse bracket-quoted names in C#, and the parts come back unquoted, ready to bind as nvarchar parameters. The lookup also excludes any base name with a fourth, server part. A synonym that points across a linked server then simply yields no synonym row and falls through to the normal query, which returns an empty list as it does today. Reading through a linked server is a different feature, and this connection cannot do it anyway.

When the synonym names another database, I switch the open connection with ChangeDatabase rather than building a second connection string. This keeps one connection per call, so the header promise that nothing stays open between calls remains true. SQL Server does not allow a synonym to be the base of another synonym, so a single level of resolution is enough and there is no recursion to guard. If the target database does not exist or the login cannot enter it, ChangeDatabase throws a SqlException. I catch that and return the empty list, because that is what such a name produced before and what a caller already handles. When base_object_name has no schema part, I fall back to the synonym's own schema. That is probably right in the common case, but it is an approximation of the server's resolution rules.

Take a second example: a synonym dbo.Customers whose base is [Sales].[dbo].[Customer]. Today the lookup returns zero rows. With the change, the synonym query yields Sales, dbo and Customer. The connection moves to Sales, and the column query runs with @SchemaName = dbo and @TableName = Customer. It returns Customer's visible columns in column_id order. For an ordinary table or view, the synonym query returns no row. The target schema and table stay equal to the arguments, and the column query behaves as before, apart from the hidden filter.

Some things stay unchanged. The method signature, the ColumnInfo shape and the connection-string construction do not change, so the SelectStarExpander call site compiles and behaves the same for plain tables. Ordinal stays column_id, so when hidden columns are filtered out the ordinals can have gaps. In the temporal example above, gaps would only appear if a hidden column sat between visible ones. The expander probably relies only on the order, but that still needs checking. The header comment says the method runs exactly one query and returns the columns in column_id order. The comment above the query and the closing comment describe every catalog row. All three become inaccurate, so I rewrite them to match the new behaviour.

Tests should cover several cases. A temporal table with HIDDEN period columns should return only the visible ones. A temporal table without HIDDEN should still return the period columns. A same-database synonym should return its base table's columns. A cross-database synonym should return the other database's columns. A synonym to a missing database, and a four-part synonym, should both give an empty list. A plain view should return the same list as before.

@@ -1,7 +1,9 @@
 /*
  * Reads a table's column list from the server's catalog views. GetColumnsAsync builds a connection
- * string from the SSMS connection details, opens its own connection, and runs one parameterized
- * query. It returns the columns in column_id order. The connection is disposed before the method
+ * string from the SSMS connection details, opens its own connection, and runs parameterized queries
+ * against it. A synonym is first resolved to the object it names, switching the connection's
+ * database when the target lives elsewhere. It returns the columns SELECT * would produce, in
+ * column_id order, leaving out hidden columns. The connection is disposed before the method
  * returns, so nothing stays open between calls.
  */
 using System;
@@ -47,10 +49,71 @@
             {
                 await connection.OpenAsync();
 
+                // A synonym owns no rows in sys.columns, so SELECT * against it would expand to
+                // nothing. Look the name up in sys.synonyms first and, if it is one, read the
+                // columns of its base object instead. PARSENAME splits the stored base name;
+                // synonyms that go through a linked server are not resolved.
+                var targetSchema = schemaName;
+                var targetTable = tableName;
+
+                const string synonymSql = @"
+                    SELECT
+                        PARSENAME(SN.base_object_name, 3),
+                        PARSENAME(SN.base_object_name, 2),
+                        PARSENAME(SN.base_object_name, 1)
+                    FROM sys.synonyms SN
+                    INNER JOIN sys.schemas S
+                        ON S.schema_id = SN.schema_id
+                    WHERE SN.name = @TableName
+                      AND S.name = @SchemaName
+                      AND PARSENAME(SN.base_object_name, 4) IS NULL;
+                ";
+
+                string baseDatabase = null;
+                string baseSchema = null;
+                string baseObject = null;
+
+                using (var command = new SqlCommand(synonymSql, connection))
+                {
+                    command.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = tableName;
+                    command.Parameters.Add("@SchemaName", SqlDbType.NVarChar, 128).Value = schemaName;
+
+                    using (var reader = await command.ExecuteReaderAsync())
+                    {
+                        if (await reader.ReadAsync())
+                        {
+                            baseDatabase = reader.IsDBNull(0) ? null : reader.GetString(0);
+                            baseSchema = reader.IsDBNull(1) ? null : reader.GetString(1);
+                            baseObject = reader.IsDBNull(2) ? null : reader.GetString(2);
+                        }
+                    }
+                }
+
+                if (baseObject != null)
+                {
+                    if (baseDatabase != null)
+                    {
+                        try
+                        {
+                            connection.ChangeDatabase(baseDatabase);
+                        }
+                        catch (SqlException)
+                        {
+                            // The target database is missing or closed to this login.
+                            return result;
+                        }
+                    }
+
+                    targetSchema = baseSchema ?? schemaName;
+                    targetTable = baseObject;
+                }
+
                 // The filter matches any sys.objects row with the given name and schema, so a
-                // view's columns come back as well as a table's. If nothing matches, the loop
-                // never runs and an empty list is returned. Ordering by column_id keeps the
-                // declaration order.
+                // view's columns come back as well as a table's. Hidden columns, such as HIDDEN
+                // period columns of a temporal table, are left out because SELECT * skips them;
+                // COLUMNPROPERTY yields NULL on servers without the property, which counts as
+                // visible. If nothing matches, the loop never runs and an empty list is
+                // returned. Ordering by column_id keeps the declaration order.
                 const string sql = @"
                     SELECT
                         C.name,
@@ -62,6 +125,7 @@
                         ON S.schema_id = O.schema_id
                     WHERE O.name = @TableName
                       AND S.name = @SchemaName
+                      AND ISNULL(COLUMNPROPERTY(C.object_id, C.name, 'IsHidden'), 0) = 0
                     ORDER BY C.column_id;
                 ";
 
@@ -69,8 +133,8 @@
                 {
                     // Both values are sent as typed nvarchar(128) parameters, the length of a
                     // sysname, rather than being concatenated into the query text.
-                    command.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = tableName;
-                    command.Parameters.Add("@SchemaName", SqlDbType.NVarChar, 128).Value = schemaName;
+                    command.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = targetTable;
+                    command.Parameters.Add("@SchemaName", SqlDbType.NVarChar, 128).Value = targetSchema;
 
                     using (var reader = await command.ExecuteReaderAsync())
                     {
@@ -86,7 +150,8 @@
                 }
             }
 
-            // The list holds one ColumnInfo per catalog row and may be empty.
+            // The list holds one ColumnInfo per visible catalog row of the resolved object and
+            // may be empty.
             return result;
         }
     }
